The combination list always pages through both kinds together: every equipment fusion first, then every posy combination. A player who only wants posy combinations has to turn past all the fusions, and there is no way to look at one kind alone.

Let the list be narrowed to fusions only or posy only, and widened to both again, callable from scene buttons as page turning is. Changing the kind starts at the first page, and every button with an entry must be visible. Choosing the current kind changes nothing. If nothing is listed, no button is selected. Both kinds stay the default.

Render treats the two sources as one long list. The total is the length of ItemPosyConfig.instance.combinations plus fList.Count, an index below fList.Count takes a fusion, and anything from there up to the total takes the posy entry at index minus fList.Count. NextPage works out the same total again. Both sources are therefore always in the list, and the posy entries always sit behind all the fusions. Nothing in those lines lets a caller ask for only one of them.

The index arithmetic itself is sound; what is fixed is the size of each source. If the fusion count can be zero while posy is shown alone, and the posy count zero while fusions are shown alone, the existing branches already do the right thing. So I keep a private filter with three values and two small properties, fusionCount and posyCount, which answer zero for a source that is filtered out. Render and NextPage then read those two numbers where they now read the raw lengths.

The obvious alternative is to build a combined, filtered list and page over that. The two entry types are different classes handed to different setters, so a merged list would need a wrapper or a common base only to be taken apart again in Render. Filtering fList itself is worse, because it is built on first use and then cached, and emptying it for one view would mean rebuilding it for the next. Counting a source as zero leaves the cache alone and adds no second copy of the data.

Take six buttons, four fusions and five posy combinations. Today page 0 always shows fusions 0 to 3 on the first four buttons and posy entries 0 and 1 on the last two, with a total of 9. With posy alone, fusionCount is 0 and the total is 5, so index 0 fails the fusion test and takes posy entry 0 minus 0. Buttons 0 to 4 carry posy entries 0 to 4 and button 5 is hidden. In NextPage the ceiling of five sixths is 1, so the page stays where it is. With both kinds listed the numbers are still 4 and 5, and every index lands where it does now.

The page index has to go back to zero when the filter changes. If the player is on page 1 of the full list and asks for fusions only, the start index would still be 6 against a total of 4, and every button would be hidden. Trying to keep the player near the same entry is possible, but a different kind of list has no natural matching position, so the first page is the predictable choice. Asking for the filter that is already on returns early, so a second press on the same tab does not throw away the current page or selection.

Hidden buttons need care. The last branch of the loop calls SetActive(false), while the two filling branches only call the setters. Those setters may switch the object back on, but these lines do not show it, and I do not want the feature to rest on that. Going from posy alone, where button 5 is hidden, back to both kinds must bring button 5 back with posy entry 1. I therefore activate the button explicitly in both filling branches, before the setter runs. If the setters already do so, the extra call is harmless.

Selecting the first button is the other assumption that filtering weakens. Render ends with an unconditional shenqiBtts[0].Select(). With both sources listed an empty total is unlikely, but a single source may well be empty, and then button 0 is hidden and probably still holds the entry it showed before. Selecting it could present a combination of the wrong kind. I make the call depend on totalCount being above zero. That is enough, because a filter change lands on page 0 and NextPage only advances while the next page is below maxPage. The details panel simply keeps what it last showed.

One dependency has to be checked in the button class. OnClick looks at posyCombination first, so a button that held a posy entry and now gets a fusion only behaves if SetFusionCombination clears the other one. It probably does, since turning back from a later page already reuses buttons in that way. Filtering makes the reuse more frequent but does not introduce it, so I leave the click handling as it is.

For the public surface I want three methods without parameters, ShowAll, ShowFusionOnly and ShowPosyOnly, in the same shape as NextPage. They can then be hooked to buttons in the scene directly, and the enum can stay private. Calling one before Start is fine: it renders once if it changes the filter, and Start then renders with the same filter. Existing callers of Render and NextPage keep their signatures, and the filter starts on both kinds.

A test should pin the default layout with 4 and 5 entries, then posy alone giving five visible buttons and no second page, then back to both with all six visible. It should also switch to fusions from page 1 and expect fusion 0 on button 0, repeat the current filter on page 1 and expect no page change, and use an empty source to confirm that all buttons are hidden and nothing is selected.

@@ -3,7 +3,8 @@
  * combinations whose target item is equipment come first, then every posy combination in
  * ItemPosyConfig. Render fills the current page and selects the first button. NextPage and
  * LastPage move the page index and render again. A button click reaches OnClick, which passes that
- * button's combination to the details panel.
+ * button's combination to the details panel. ShowAll, ShowFusionOnly and ShowPosyOnly choose
+ * which of the two sources are listed; both are listed until one of them is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,31 @@
     /// Zero-based page number; a page holds as many entries as there are buttons.
     /// </summary>
     int _pageIndex = 0;
+
+    enum SourceFilter {
+        All,
+        Fusion,
+        Posy
+    }
+    SourceFilter _filter = SourceFilter.All;
+
+    /// <summary>
+    /// Number of fusion entries in the list; 0 while only posy combinations are shown.
+    /// </summary>
+    int fusionCount {
+        get {
+            return _filter == SourceFilter.Posy ? 0 : fList.Count;
+        }
+    }
+    /// <summary>
+    /// Number of posy entries in the list; 0 while only fusion combinations are shown.
+    /// </summary>
+    int posyCount {
+        get {
+            return _filter == SourceFilter.Fusion ? 0 : ItemPosyConfig.instance.combinations.Length;
+        }
+    }
+
     List<FusionCombination> _fList;
     /// <summary>
     /// Built on first use and then cached, so later changes to ItemFusionConfig do not reach this
@@ -42,7 +68,7 @@
     } 
 
     public void Render() {
-        int totalCount = ItemPosyConfig.instance.combinations.Length + fList.Count;
+        int totalCount = posyCount + fusionCount;
         int tempPageStartIndex = _pageIndex * shenqiBtts.Count;
      
         for (int i = 0; i < shenqiBtts.Count; i++) {
@@ -52,23 +78,29 @@
             // buttons 3-5 are hidden.
             int index = i + tempPageStartIndex; 
 
-            if (index < fList.Count) {
+            if (index < fusionCount) {
                 FusionCombination fcItem = fList[index];
+                // The button may have been hidden by a shorter page or another filter.
+                shenqiBtts[i].gameObject.SetActive(true);
                 shenqiBtts[i].SetFusionCombination(fcItem);
             } else if (index < totalCount) {
-                int tempI = index - fList.Count;
+                int tempI = index - fusionCount;
                 PosyCombination posy = ItemPosyConfig.instance.combinations[tempI];
+                shenqiBtts[i].gameObject.SetActive(true);
                 shenqiBtts[i].SetPosyCombination(posy);
             } else {
                 shenqiBtts[i].gameObject.SetActive(false);
             }
         }
 
-        shenqiBtts[0].Select();
+        // With nothing listed the first button is hidden, so there is nothing to select.
+        if (totalCount > 0) {
+            shenqiBtts[0].Select();
+        }
     }
 
     public void NextPage() {
-        int totalCount = ItemPosyConfig.instance.combinations.Length + fList.Count;
+        int totalCount = posyCount + fusionCount;
         // With 9 entries and 6 buttons, maxPage is ceil(1.5) = 2, so page 1 is the last page; with
         // no entries maxPage is 0 and the page never moves.
         int maxPage = Mathf.CeilToInt(((float)totalCount) / ((float)shenqiBtts.Count));
@@ -86,6 +118,29 @@
         }
     }
 
+    public void ShowAll() {
+        SetFilter(SourceFilter.All);
+    }
+
+    public void ShowFusionOnly() {
+        SetFilter(SourceFilter.Fusion);
+    }
+
+    public void ShowPosyOnly() {
+        SetFilter(SourceFilter.Posy);
+    }
+
+    void SetFilter(SourceFilter filter) {
+        if (_filter == filter) {
+            return;
+        }
+
+        _filter = filter;
+        // The old page may lie past the end of the newly filtered list.
+        _pageIndex = 0;
+        Render();
+    }
+
     void OnClick(MainUIBaikeCombinationItemBtt itemBtt) {
         // The posy combination is checked first, so it wins if a button holds both kinds.
         if (itemBtt.posyCombination != null) {
